Ball sprites can only show a single fixed frame. Anything that wants a sprite to animate, such as a bear blinking or a ball spinning through its frames, has to keep its own timer and write the frame index by hand every tick. Each caller would repeat the same bookkeeping and could easily get looping or end-of-run handling wrong.

The image display should be able to play a run of consecutive frames from its sheet at a fixed rate, either looping or stopping on the last frame. It should also be possible to stop the animation, and a frame chosen by hand must never be overwritten by a running animation.

Today the display is a plain holder. It has a world position, an offset, a rotation and a frame index, all auto-properties. On top of these sit two properties with behaviour, Visible and SheetIndex, which keep the display registered in the right `BallSpriteSets` list. FrameIndex is a bare `{ get; set; }`. The only way to change what is shown over time is for some outside object to keep a clock and write FrameIndex itself. Nothing in the class knows about time, so every animated sprite would need its own copy of the stepping logic. That is the gap I want to close.

The class already owns the frame index and the sheet, so frame stepping belongs here. Adding it to the drawing system would make the sprite set responsible for per-sprite timing it has no reason to track. Keeping it in a separate animator object would leave it open to the same fight over FrameIndex that I want to prevent. I will keep the display passive. It does not hook into any update loop on its own. Instead it exposes `Update(GameTime)`, which its owner calls once per frame, the same way XNA objects are normally driven. `GameTime` comes from `Microsoft.Xna.Framework`, which the file already imports. `ArgumentOutOfRangeException` comes from `System`, also already imported.

An animation is described by a first frame, a frame count, a duration per frame in seconds, and a loop flag. `PlayAnimation` checks that the count is at least 1 and the duration is strictly positive. A zero or negative duration would make the stepping loop in Update spin forever, so rejecting it up front matters more than most argument checks. Starting an animation resets the timer and the position within the run, and it shows the first frame straight away. The sprite therefore never keeps displaying whatever frame it had before Play was called.

The main design question is how a running animation and a manual FrameIndex write interact. I make FrameIndex a property backed by a private `frameIndex` field. Its setter stores the value and clears the animating flag, so a frame the caller picks explicitly always wins. Update writes the field directly, so the animation's own steps do not cancel themselves. For callers that only use FrameIndex, nothing changes. Reading returns what was last written, and writing still just stores the value. The class comment notes that frame changes take effect only once the sprite is visible, and that stays true.

I also track the position within the run in a separate `animPosition` field rather than computing it from `frameIndex - animFirstFrame`. With the separate field, the stepping never depends on a value that could have been set to something outside the run. That cannot currently happen, because a manual write stops the animation, but it keeps Update self-contained.

Changing SheetIndex while an animation runs is the other interaction. The frame numbers of a run only mean something within the sheet they were chosen for. Stepping through the same indices on a different sheet would show unrelated images. So the SheetIndex setter stops the animation when the sheet really changes. I put this inside the existing `sheet != value` check, so assigning the same sheet again leaves a running animation alone. The swap between drawing lists in that setter is untouched.

In Update, elapsed seconds are added to a timer. While the timer holds at least one frame duration, one duration is subtracted and the run advances by one frame. If a long tick spans several frames, the loop steps through all of them instead of dropping time. When the position passes the last frame, a looping animation wraps to position 0. A non-looping one sets `frameIndex` to the last frame of the run, clears the flag and zeroes the timer, so it rests on its final image. `IsAnimating` exposes the flag, so an owner can tell when a one-shot run has finished. Visibility does not gate Update. A hidden sprite can keep counting time, which is harmless and keeps it in step if it is shown again mid-run.

Two worked examples. Take `PlayAnimation(4, 3, 0.1f, true)` followed by an Update with 0.25 seconds elapsed. Today there is no such call, and FrameIndex stays at whatever it held. With the new lines, Play shows frame 4. The timer reaches 0.25, so two steps happen: position 1 (frame 5), then position 2 (frame 6). About 0.05 seconds carries over. A further 0.05 seconds brings the timer to about 0.1, which wraps the run back to frame 4. Floating-point rounding may push that wrap one tick later. With the loop flag false, and the same 0.25 seconds followed by another 0.1, the third step would go past the run. The display then stops on frame 6 and `IsAnimating` becomes false.

Edge cases worth pinning down in tests follow from this. A single-frame run (count 1) should show that frame. A non-looping single-frame run should end on its first step, and a looping one should simply stay on the same frame. Writing FrameIndex mid-run must stop the animation, and the written value must survive later Update calls. Setting SheetIndex to a different value must stop the run, while setting it to the current value must not. Passing a duration of 0 or a count of 0 must throw `ArgumentOutOfRangeException` and leave the current state alone. I do the argument checks before touching any field so this holds. `StopAnimation` should freeze the current frame rather than resetting it.

Beyond the code, the class summary needs one more paragraph. It should say the display can step through frames itself and that the owner drives it through Update. The FrameIndex comment needs a note that setting it stops any running animation. Otherwise both comments would describe a class that no longer matches its behaviour. The owners that construct these displays will probably need to start calling Update to benefit. Until they do, nothing animates and behaviour is the same as today.

@@ -12,12 +12,24 @@
     /// 
     /// Writing to the position or FrameIndex properties does not move or switch the 
     /// sprite until it is added to the drawing system by setting the visible property.
+    /// 
+    /// The display can also step through a run of consecutive frames on its current
+    /// sheet by itself; the owner drives the timing by calling Update once per frame.
     /// </summary>
     class ImageDisplay : IBallDrawable
     {
         private ScenePuzzle scene;
         private int sheet;
         private bool visible;
+        private int frameIndex;
+
+        private bool animating;
+        private bool animLooping;
+        private int animFirstFrame;
+        private int animFrameCount;
+        private int animPosition;
+        private float animFrameDuration;
+        private float animTimer;
 
         /// <summary>
         /// Position in world coordinates.
@@ -32,8 +44,30 @@
 
         /// <summary>
         /// Index of the image frame to display within the sprite sheet.
+        /// Setting it stops any running animation.
         /// </summary>
-        public int FrameIndex { get; set; }
+        public int FrameIndex
+        {
+            get
+            {
+                return frameIndex;
+            }
+            set
+            {
+                frameIndex = value;
+                animating = false;
+            }
+        }
+        /// <summary>
+        /// Gets whether a frame animation is currently playing.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return animating;
+            }
+        }
         /// <summary>
         /// Gets or sets whether this display is being drawn.
         /// </summary>
@@ -75,6 +109,7 @@
                     {
                         scene.Stage.BallSpriteSets[sheet].Remove(this);
                     }
+                    animating = false;
                     sheet = value;
                     if (visible)
                     {
@@ -91,5 +126,66 @@
         {
             this.scene = scene;
         }
+
+        /// <summary>
+        /// Starts stepping through a run of consecutive frames on the current sheet.
+        /// </summary>
+        /// <param name="firstFrame">index of the first frame of the run</param>
+        /// <param name="frameCount">number of frames in the run</param>
+        /// <param name="frameDuration">seconds each frame is shown</param>
+        /// <param name="loop">whether to restart the run after its last frame</param>
+        public void PlayAnimation(int firstFrame, int frameCount, float frameDuration, bool loop)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount");
+            if (frameDuration <= 0f)
+                throw new ArgumentOutOfRangeException("frameDuration");
+
+            animFirstFrame = firstFrame;
+            animFrameCount = frameCount;
+            animFrameDuration = frameDuration;
+            animLooping = loop;
+            animPosition = 0;
+            animTimer = 0f;
+            animating = true;
+            frameIndex = firstFrame;
+        }
+
+        /// <summary>
+        /// Stops the running animation, leaving the current frame on display.
+        /// </summary>
+        public void StopAnimation()
+        {
+            animating = false;
+        }
+
+        /// <summary>
+        /// Advances the running animation by the elapsed game time.
+        /// </summary>
+        /// <param name="gameTime">timing of the current update</param>
+        public void Update(GameTime gameTime)
+        {
+            if (!animating)
+                return;
+
+            animTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (animTimer >= animFrameDuration)
+            {
+                animTimer -= animFrameDuration;
+                animPosition++;
+                if (animPosition >= animFrameCount)
+                {
+                    if (!animLooping)
+                    {
+                        frameIndex = animFirstFrame + animFrameCount - 1;
+                        animTimer = 0f;
+                        animating = false;
+                        return;
+                    }
+                    animPosition = 0;
+                }
+                frameIndex = animFirstFrame + animPosition;
+            }
+        }
     }
 }
